Setting IsKeyboardFocused to true on an element that has not been loaded yet, for instance directly in markup, normally has no effect, because the only focus request comes too early. Such an element should receive keyboard focus when it loads, unless the flag is back to false by then.

When IsKeyboardFocused changes to true, the callback calls Keyboard.Focus once and is done. WPF only gives keyboard focus to an element that is visible in a live tree, so a value set while a view is still being built asks for something the platform refuses. The flag then stays true, and since the callback only runs on a change, setting true again does nothing. The caller has to go through false first, or wait for the load event before setting the flag.

I keep the immediate request, because an element that can already take focus must get it exactly when it does today. Only if the element is a FrameworkElement, is not loaded and did not obtain focus do I repeat the request on its Loaded event. Replacing the immediate call with a deferred one would delay focus for an element that is visible but has not raised Loaded yet. A dispatcher delay would only guess at when the element is ready, while Loaded states it.

The flag can change again before loading. The handler therefore reads the current value and does nothing if it is false. Going true, false, true must not leave two handlers behind, so I detach before attaching, and the handler detaches itself so that a later reload does not take focus again. An element that is still hidden when it loads remains unfocused, and a plain UIElement has no Loaded event, so it keeps the single request.

Take a focusable TextBox given true before it joins a window: today it loads without keyboard focus from this flag, and afterwards it is focused on load. Given true and then false before loading, it is left alone both ways. A loaded, visible TextBox given true is focused at once, as now. Tests should pin those three cases, plus unloading and reloading. Views that set the flag early will now take focus on load, which callers will notice and which is the point.

@@ -70,6 +70,15 @@
                         if ((bool)args.NewValue)
                         {
                             Keyboard.Focus(uiElement);
+
+                            // An element that is not loaded yet usually cannot take the focus, so the
+                            // request is repeated once when it loads.
+                            var frameworkElement = uiElement as FrameworkElement;
+                            if (frameworkElement != null && !frameworkElement.IsLoaded && !frameworkElement.IsKeyboardFocused)
+                            {
+                                frameworkElement.Loaded -= FocusOnLoaded;
+                                frameworkElement.Loaded += FocusOnLoaded;
+                            }
                         }
                         else if (uiElement.IsKeyboardFocused)
                         {
@@ -140,6 +149,18 @@
             // clears it.
             element.SetValue(IsKeyboardFocusedProperty, value ?? false);
         }
+
+        private static void FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Loaded -= FocusOnLoaded;
+
+            // The flag may have been set back to false before the element was loaded.
+            if ((bool)element.GetValue(IsKeyboardFocusedProperty))
+            {
+                Keyboard.Focus(element);
+            }
+        }
         #endregion
     }
 }
